The pen state's tick works out its flat distance to the return point and to the stay point by repeating the same height-levelling steps for each. Express that rule only once, so the two measurements cannot drift apart, without changing any distance the animal gets.

At the start of Tick I find two targets handled in parallel. _posToReturn and _posToStay are each copied into a local, each copy has its y overwritten with the animal's own height, and each copy then goes to Vector3.Distance. The steps are identical and only the target differs, yet they are interleaved, so a reader has to pair up four similar names to see that one rule is applied twice. If someone later adjusts how height is ignored for one target and misses the other, the two distances quietly stop meaning the same thing.

I want a small private method that takes a target, levels it to the animal's height and returns the distance. Vector3 is a struct, so the parameter is already a copy: assigning its y inside the method cannot alter _posToReturn or _posToStay, and the two extra locals become unnecessary. I could instead drop y and measure with Vector2, but that builds new vectors for no benefit and moves away from the arithmetic used today. Keeping the same assignment and the same Vector3.Distance call makes it easy to see that the results are equal. The explanation of the horizontal measurement belongs with the method, since that is where the rule will live.

Take an animal at (0,5,0) with a stay point at (1,0,1). Today the copy becomes (1,5,1) and distanceToStay is about 1.41; with the method, the parameter becomes (1,5,1) and the result is the same 1.41. With a return point at (3,0,4), both forms level it to (3,5,4) and give 5. A plain distance including height would give about 7.07 there, which is the mistake the levelling prevents.

The names distanceToReturn and distanceToStay remain, and both are still computed before leading is stopped, so whatever reads them needs no change. A test should pin down that moving a target only up or down leaves its distance unchanged, and that the stored points keep their own height after a tick.

@@ -62,17 +62,8 @@
     {
         _timeLeftRefresh -= Time.deltaTime;
 
-        Vector3 posToReturnYnotY = _posToReturn;
-        Vector3 posToStayYnotY = _posToStay;
-
-        // Distances are measured on the horizontal plane by copying the animal's own height into
-        // both targets. Example: an animal at (0,5,0) and a stay point at (1,0,1) give (1,5,1), a
-        // distance of about 1.41, under 2, so the animal counts as in the pen.
-        posToReturnYnotY.y = transform.position.y;
-        posToStayYnotY.y = transform.position.y;
-
-        float distanceToReturn = Vector3.Distance(transform.position, posToReturnYnotY);
-        float distanceToStay = Vector3.Distance(transform.position, posToStayYnotY);
+        float distanceToReturn = HorizontalDistanceTo(_posToReturn);
+        float distanceToStay = HorizontalDistanceTo(_posToStay);
 
         // This runs on every tick, so the animal is never led while this state runs; OUT turns
         // leading back on only when the animal leaves.
@@ -156,6 +147,15 @@
         // Returning its own type keeps this state running for the next tick.
         return GetType();
 
+    }
+
+    private float HorizontalDistanceTo(Vector3 target)
+    {
+        // The distance is measured on the horizontal plane by copying the animal's own height into
+        // the target. Example: an animal at (0,5,0) and a stay point at (1,0,1) give (1,5,1), a
+        // distance of about 1.41, under 2, so the animal counts as in the pen.
+        target.y = transform.position.y;
+        return Vector3.Distance(transform.position, target);
     }
 
     private void MoveTowardsDefautlPos()
